The frame scene test covers a single frame of two columns. Nothing checks that the scene follows the frame when the number of columns changes, from an undivided frame to one with several uprights. The edge markers are compared on one corner node only, so a node where an upright meets the top or bottom goes unchecked. A scene element that stands for two parts of the frame would also pass. Cover frames of one, two and three columns, check the markers on every node, and make sure that each part has its own element.

The present test builds one frame through `AddGrid(1200, 1000, 1, 2)` and compares the scene with fixed counts: seven edges, six nodes, two infills. It then asks that the scene element of each wireframe edge, vertex and face is in the model. Last, it takes the first vertex, calls it `corner`, and compares its markers with the edges that end there.

That leaves three gaps. The counts hold for one column count, so a scene that goes wrong with no dividing upright, or with more than one, is not caught. The marker comparison touches one of six nodes. And the membership checks ask only whether an element is present, not whether another part already uses it.

The marker gap matters most to me, because the nodes are not all alike. In a frame of two columns the middle upright meets the top and the bottom, and since those are in two pieces each, three edges should meet at these nodes, against two at a corner. An error in numbering or placing the third marker would leave the corner check green. Running the comparison over all of `Verts` still includes the first vertex, so nothing that is checked today is lost. I also want each node to have at least one marker, since two zero counts would otherwise agree and prove nothing.

For the sizes I turn the test into a theory that takes the column count and the three expected numbers. One column gives top, bottom and two uprights: four edges, four nodes, one infill. Two columns keep today's seven, six and two. With three, top and bottom come in three pieces each and there are four uprights, so ten edges, eight nodes and three infills. Today that last frame is never built; with the theory it is built and compared with 10, 8 and 3. I write the numbers out rather than compute them in the test, because a formula there could repeat a mistake and is harder to read when a case fails.

For shared elements, suppose two of the seven wireframe edges in the two-column frame point at the same `SceneEdge` while the scene still holds seven edges, one of them orphaned. The present lines pass: the count is seven and every referenced element is found. Counting the distinct `SceneEdge` values gives six against an expected seven, and the test fails. The same count serves for nodes and infills. Together with the membership checks, it ties every element in the scene to a part of the frame.

I considered looping over column counts inside the existing fact. A loop stops at the first failure and hides which size broke, whereas theory cases report separately. The markers become a theory of their own for the same reason: a wrong edge count should not mask a wrong marker. Both need the same frame, so a small helper that takes the number of columns keeps the grid call in one place. It uses the same width, height and single row as now.

I stay with one row. Several rows would bring in inner horizontals and nodes where four edges probably meet, which is worth having later, but I would first have to check how the generator splits those pieces. The one- and three-column numbers rest on the same splitting that the present comment describes for two columns. That comment speaks of two columns only, so it has to be reworded to hold for every case.

The frame test keeps its name but is reported once per column count, so anyone filtering on it sees three cases. The marker check appears under a new name, also with three cases. Only test code is touched. If a new case fails, it should be read as a finding about the scene or the generator, and not be answered by adjusting the expected number.

@@ -13,6 +13,16 @@
     public class FrameworkSceneTests : ParametricBlocksTests.BlockModelTests
     {
         /// <summary>
+        /// A frame of one row, divided into the given number of columns.
+        /// </summary>
+        private static Framework FrameOf(int columns)
+        {
+            var framework = new Framework();
+            new WireframeGenerator(framework.Wireframe, null).AddGrid(1200, 1000, 1, columns);
+            return framework;
+        }
+
+        /// <summary>
         /// The scene of the framework, filled as the editor's InitData and LoadFromAmadeus do.
         /// </summary>
         private static FrameworkScene SceneOf(Framework framework)
@@ -23,23 +33,44 @@
             return scene;
         }
 
-        [Fact]
-        public void TheSceneOfAFrameHoldsAnElementForEachEdgeNodeAndInfill()
+        [Theory]
+        [InlineData(1, 4, 4, 1)]
+        [InlineData(2, 7, 6, 2)]
+        [InlineData(3, 10, 8, 3)]
+        public void TheSceneOfAFrameHoldsAnElementForEachEdgeNodeAndInfill(int columns, int edges, int nodes, int infills)
         {
-            var framework = new Framework();
-            new WireframeGenerator(framework.Wireframe, null).AddGrid(1200, 1000, 1, 2);
+            var framework = FrameOf(columns);
 
             var model = SceneOf(framework).RootModel.Children;
-            // Two columns: top and bottom in two pieces each, three uprights; six nodes.
-            Assert.Equal(7, model.OfType<Edge>().Count());
-            Assert.Equal(6, model.OfType<Node>().Count());
+            // Top and bottom in a piece for each column, one upright more than columns; a node at both ends of each upright.
+            Assert.Equal(edges, model.OfType<Edge>().Count());
+            Assert.Equal(nodes, model.OfType<Node>().Count());
             Assert.All(framework.Wireframe.AllEdges.Cast<HydroWireframeEdge>(), e => Assert.Contains(e.SceneEdge, model));
             Assert.All(framework.Wireframe.Verts.Cast<HydroWireframeVertex>(), v => Assert.Contains(v.SceneNode, model));
             Assert.All(framework.Wireframe.AllFaces.Cast<HydroWireframeFace>(), f => Assert.Contains(f.SceneInfill, model));
-            Assert.Equal(2, model.OfType<Infill>().Count());
-            // Each node carries a numbered marker for each edge that ends there.
-            HydroWireframeVertex corner = framework.Wireframe.Verts.Cast<HydroWireframeVertex>().First();
-            Assert.Equal(corner.EndEdges.EndEdges.Count(e => e.Edge != null), corner.SceneNode.EdgeIDRoot.Children.OfType<EndEdge>().Count());
+            Assert.Equal(infills, model.OfType<Infill>().Count());
+            // No element stands for two parts of the frame.
+            Assert.Equal(edges, framework.Wireframe.AllEdges.Cast<HydroWireframeEdge>().Select(e => e.SceneEdge).Distinct().Count());
+            Assert.Equal(nodes, framework.Wireframe.Verts.Cast<HydroWireframeVertex>().Select(v => v.SceneNode).Distinct().Count());
+            Assert.Equal(infills, framework.Wireframe.AllFaces.Cast<HydroWireframeFace>().Select(f => f.SceneInfill).Distinct().Count());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EachNodeOfAFrameCarriesAMarkerForEachEdgeThatEndsThere(int columns)
+        {
+            var framework = FrameOf(columns);
+            SceneOf(framework);
+
+            // The corners as well as the nodes where an upright meets the top or bottom.
+            Assert.All(framework.Wireframe.Verts.Cast<HydroWireframeVertex>(), v =>
+            {
+                int markers = v.SceneNode.EdgeIDRoot.Children.OfType<EndEdge>().Count();
+                Assert.NotEqual(0, markers);
+                Assert.Equal(v.EndEdges.EndEdges.Count(e => e.Edge != null), markers);
+            });
         }
 
         [Fact]
